The settlement supply totals shown to the player (nutrition, meds, hydration, fuel and clothing) count only the items lying in storages and house chests. Points left over when a settler overshoots a need go back into the storage pools for later settlers, yet they vanish from these totals, so the settlement looks poorer than it is. The five totals should also include the pooled points of every need that is switched on. A need that is switched off should gain nothing from its pool, and a negative pool must never lower a total.

The header comment lays out the cycle: settlers fill their needs from several sources, pooled leftover points first among them, and points that overshoot a need return to the storage pools for later settlers. TickElement then totals what is available for display. When I look at what it sums, there are only two calls to UpdateCalculationsFromList, one for the storage items and one for the house items. Nothing in that sequence touches the pools, so a source that the header lists for consumption has no share in the numbers meant to describe supply.

The cause is that a pooled point is not an item. It is a plain integer held per need on the storages manager, while both existing passes work on lookups of item stacks. Once an item is consumed and part of its value is pooled, the stack is gone and the remainder has nowhere to show up. NutritionAmount, MedsAmount and the other three simply return the calculated fields, so whoever reads them gets the understated figure.

With numbers: suppose the enabled fuel need has items worth 40 points across storages and chests, and an earlier overshoot has left 10 in the fuel pool. At present the two list passes bring the calculated fuel to 40 and the method stops there. With the pool pass after them, the same state gives 40 plus Mathf.Max(0, 10), which is 50. If the pool is empty, both versions give 40, so a settlement without leftovers sees no difference.

I add the pools as a third pass in TickElement, directly after the house list. By then the five fields have been zeroed and hold only item points, so each rebuild adds the current pool exactly once and nothing accumulates from one calculation to the next. Adding the pool inside the NutritionAmount-style properties would also work, but then half of each figure would be live and half up to several ticks old, and around a consumption the two halves could disagree. One snapshot per calculation keeps the documented lag the same for everything. Folding it into UpdateCalculationsFromList is worse still, because that runs twice per calculation and would count every pool twice.

The need toggles have to be respected. A disabled need probably contributes no item points already, and showing its pool alone would leave a stray number for something settlers are not drawing. So each of the five additions sits behind its own Enable property. With fuel switched off, a pool of 10 adds nothing to the fuel total, and the points themselves stay untouched in the pool, ready to be counted again at the first calculation after the need is switched back on.

I also floor each pool at zero when reading it. A pool of -3 would otherwise turn 40 points of real items into 37, which describes nothing a settler could experience; with the floor the total stays at 40. I only read the value here and do not write the corrected figure back, because a display calculation should not alter the state that consumption works from.

Two comments need to follow the behaviour: the header sentence about TickElement, and the summary above the totals, which should say that pooled points count for enabled needs. The large fuel resources that the header also names as a source remain outside the totals; counting them is a separate question, and I leave it alone. One thing still has to be checked outside this class: whether some screen already adds the pooled values to these properties itself, since it would then count them twice. Anything that compares the totals with a limit will also see slightly higher numbers.

A test should fix the item points, set a pool, drive TickElement until it recalculates, and expect the sum of the two. It should then let a second calculation run and expect the same figure, which pins down that the pool is not accumulated. Further cases are a disabled need with a filled pool, a negative pool, and five distinct pool values at once, so that a mix-up between two needs cannot slip through. It is also worth asserting that the pools hold the same values afterwards.

@@ -5,7 +5,8 @@
  * builds a per-settler controller in _consumingSettler and has the helpers fill that settler's
  * remaining points from several sources: pooled leftover points, large fuel resources, the house
  * chest and the storages. Points that overshoot a need go back into the storage pools for later
- * settlers. TickElement separately totals the available points for display. The player item-use
+ * settlers. TickElement separately totals the available points for display, counting items and
+ * the pooled leftover points of enabled needs. The player item-use
  * handlers scale nutrition and hydration effects while an item is in use.
  */
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// These totals are only rebuilt by TickElement, so they can lag behind storage changes by
-		/// several ticks.
+		/// several ticks. Besides the items in storages and houses they include the leftover points
+		/// pooled in the storages, for every need that is enabled.
 		/// </summary>
 		public int NutritionAmount => _calculatedNutritionAmount;
 		public int MedsAmount => _calculatedMedsAmount;
@@ -300,6 +302,7 @@
 
 			UpdateCalculationsFromList(storageItemsLookup);
 			UpdateCalculationsFromList(houseItemsLookup);
+			UpdateCalculationsFromPools();
 
 			_calculationDropFrames = 0;
 		}
@@ -343,6 +346,40 @@
 						_calculatedClothingAmount += Mathf.Min((int)durability, Config.ClothesDurabilityUsage) * stack.Amount;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Add the leftover points pooled in the storages to the totals displayed in UI
+		/// </summary>
+		private void UpdateCalculationsFromPools()
+		{
+			// Pools already hold points, so they are added as they are. A disabled need does not
+			// draw from its pool, so that pool is left out. A negative pool counts as empty, and
+			// the pools themselves are only read here.
+			if (EnableNutritionNeed)
+			{
+				_calculatedNutritionAmount += Mathf.Max(0, _storagesManager.AdditionalNutrition);
+			}
+
+			if (EnableMedsNeed)
+			{
+				_calculatedMedsAmount += Mathf.Max(0, _storagesManager.AdditionalMeds);
+			}
+
+			if (EnableHydrationNeed)
+			{
+				_calculatedHydrationAmount += Mathf.Max(0, _storagesManager.AdditionalHydration);
+			}
+
+			if (EnableFuelNeed)
+			{
+				_calculatedFuelAmount += Mathf.Max(0, _storagesManager.AdditionalFuel);
+			}
+
+			if (EnableClothingNeed)
+			{
+				_calculatedClothingAmount += Mathf.Max(0, _storagesManager.AdditionalClothing);
 			}
 		}
 
